The edit window for gradings reports its results through three separate read-only members: NewChargeCreated, LinkAbrechClicked and DataRowWaageUpdated. Calling windows have to ask for each one themselves, and nothing tells them when a result comes about while the window is still open.

Callers should be able to get all three results as one combined value. They should also be notified whenever one of them changes, including when one Waage row is replaced by another, and learn which result it was. This lets a list behind the window react in time. The three existing members must keep working exactly as they do now.

The edit window has three results that matter to whoever opened it: a new charge was created, the Abrechnung link was pressed, or a Waage row was updated. Today each is a plain private field, newChargeCreated, linkAbrechClicked and drWaageUpdated, with a public getter in front of it. The two flags start false and the row starts null. The getters only hand back what the field holds at the moment of asking.

The need follows from that. Assigning a plain field has no side effect, so the moment a charge comes into being passes unnoticed outside the form. A caller can only poll, and in practice it does so at the end: frmStreifen tests NewChargeCreated and LinkAbrechClicked one after the other, while frmWaage tests DataRowWaageUpdated for null and otherwise looks at LinkAbrechClicked. Each caller has to know which members count as results, and one that forgets a member loses that result silently.

I want two things on the public side. Outcome is one value that sums up all three results, and OutcomeChanged is an event that fires when any of them changes. Since the results are independent and can occur together, a flags enum fits better than an enumeration where only one value can hold. I call it EditOutcome, with ChargeCreated, AbrechClicked and WaageUpdated as 1, 2 and 4, and None as 0.

The harder question is where the event gets raised. The assignments to these private names probably sit in the other parts of this partial class, and I don't want to hunt down every one and put a call beside it; the next assignment somebody writes would be forgotten. If the names themselves become private properties, each assignment goes through a setter, and the setter does the reporting. An assignment such as newChargeCreated = true keeps its spelling and its meaning for the code that reads it later.

That choice has a price I have to check. A property can't be passed as a ref or out argument, so if any other part of the class does that with one of these three names, it stops compiling. The compiler finds every such place, so nothing can slip through unnoticed. Code that looks up a private field by name through reflection would not be caught that way, so a search for the three names belongs to the work as well. Lower-case property names are unusual, but keeping them is what leaves the rest of the class alone.

With the flags enum in place, the two booleans need no storage of their own. A single private outcome value holds the bits; the getter of newChargeCreated masks ChargeCreated and the getter of linkAbrechClicked masks AbrechClicked. It begins as None, so both still read false on a fresh form. Keeping separate booleans and assembling the sum on demand would work too, but then the same fact has two representations in the class, and I prefer one.

The row is different, because the bit alone can't carry it. It keeps a backing field, waageUpdatedRow, initialized to null as before, and the WaageUpdated bit follows from whether that field holds a row. DataRowWaageUpdated still returns the very same reference that was assigned, not a copy. This matters to frmWaage, which reads columns 12, 13, 6, 7, 9 and 10 from it.

Next is what counts as a change. For the flags it is simple: setting true on a flag that is already true reports nothing, so a listener isn't told twice about one fact. For the row, comparing only the bit would be wrong. If a first row is replaced by a second one, WaageUpdated is set both before and after, yet a listener that copied values from the first row now holds stale ones. So the row setter compares references: a different row is reported even when the bit stays the same, and assigning the same row again is not.

Two examples make this concrete. Take a form on which a new charge is created and then the link is pressed. Under the present lines NewChargeCreated and LinkAbrechClicked both end up true, and nobody hears of it until they ask. Under the new lines they end up true just the same, but the first assignment raises OutcomeChanged with Changed equal to ChargeCreated and Outcome 1, the second raises it with Changed equal to AbrechClicked and Outcome 3, and the form's Outcome reads 3 afterwards.

For the second, assign row A to drWaageUpdated, then row B, then null. At present the getter returns A, then B, then null, in silence. With the setter it returns the same three values, and the event fires three times, each time with WaageUpdated as Changed. Outcome in the arguments is 4, 4 and finally 0. The last step shows why the arguments carry both values: Changed says which result moved, and the presence or absence of its bit in Outcome says whether it was reached or withdrawn.

The order inside the setters matters. The row and the bits are stored before the event is raised, so a handler that reads DataRowWaageUpdated or Outcome from the form sees the new state, and a handler that causes a further assignment doesn't work on half-updated data. All raising goes through ReportOutcome and then OnOutcomeChanged, which is protected and virtual in the usual Windows Forms manner, so a derived form can hook in without subscribing to itself. With no subscriber the handler is null and nothing happens, which is the situation of every caller that exists now.

There are limits I want written down rather than hidden. The event reports that a row has been assigned, not that its columns are complete; if some code assigns the row first and fills it afterwards, a listener that reads the cells at once would be too early. The comment on the event therefore says that column values written later are not announced. The handler also runs synchronously in the middle of whatever the form is doing, so an exception in a listener surfaces there. Delaying the event until the window closes would avoid both, but it would give callers nothing beyond what they can already poll.

I leave Modified out of this. It forwards to the base class and describes unsaved input, not something the caller has to follow up, and mixing the two would blur what Outcome means. The enum and the argument class are nested in the form, since they make sense only together with it, and that also keeps frmStreifenEdit as the first class declared in the source, which the Windows Forms designer relies on. The event types and the Flags attribute come from System, so that namespace has to be imported.

A test should first pin down a fresh form: Outcome is None, both flags are false and the row is null. Then it should drive each result and check the matching public member, the bit in Outcome, and exactly one event with the right Changed value. The cases most worth guarding are the repeated true, which must stay silent, the replacement of one row by another, which must not, and the return to null, which must clear the WaageUpdated bit while leaving the other two as they are.

@@ -3,9 +3,10 @@
  * constants, boolean flags that all start false, a data row and database handles, and fields for
  * one XML file. It also declares the DevExpress controls of the edit window. Two flags and one row
  * are exposed read-only through NewChargeCreated, LinkAbrechClicked and DataRowWaageUpdated, so
- * other code can read them but cannot assign them. Modified passes straight through to the base
- * class.
+ * other code can read them but cannot assign them. Outcome sums up all three, and OutcomeChanged
+ * is raised when one of them changes. Modified passes straight through to the base class.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Timers;
@@ -28,6 +29,49 @@
     /// </summary>
     public partial class frmStreifenEdit : frmBase
     {
+        #region Outcome types
+        /// <summary>
+        /// Results of the edit window that the caller may have to follow up; several can be set
+        /// together, so test them with a bit mask rather than with equality.
+        /// </summary>
+        [Flags]
+        public enum EditOutcome
+        {
+            None = 0,
+            /// <summary>A new charge has been created.</summary>
+            ChargeCreated = 1,
+            /// <summary>The user pressed the Abrechnung link.</summary>
+            AbrechClicked = 2,
+            /// <summary>DataRowWaageUpdated holds a row.</summary>
+            WaageUpdated = 4
+        }
+
+        /// <summary>
+        /// Tells which result changed and what the complete outcome is after the change.
+        /// </summary>
+        public class OutcomeChangedEventArgs : EventArgs
+        {
+            private readonly EditOutcome changed;
+            private readonly EditOutcome outcome;
+
+            public OutcomeChangedEventArgs(EditOutcome changed, EditOutcome outcome)
+            {
+                this.changed = changed;
+                this.outcome = outcome;
+            }
+
+            public EditOutcome Changed
+            {
+                get { return this.changed; }
+            }
+
+            public EditOutcome Outcome
+            {
+                get { return this.outcome; }
+            }
+        }
+        #endregion // Outcome types
+
         #region Members
         // device change notifications
         private const int WM_DEVICECHANGE = 0x0219;
@@ -92,16 +136,48 @@
         private bool bChargeFix = false;
 
         // has a new charge been created ?
-        private bool newChargeCreated = false;
+        private bool newChargeCreated
+        {
+            get { return (this.outcome & EditOutcome.ChargeCreated) != 0; }
+            set
+            {
+                if (value != this.newChargeCreated)
+                    this.ReportOutcome(EditOutcome.ChargeCreated, value);
+            }
+        }
 
         // did the user press the Abrechnung link ?
-        private bool linkAbrechClicked = false;
+        private bool linkAbrechClicked
+        {
+            get { return (this.outcome & EditOutcome.AbrechClicked) != 0; }
+            set
+            {
+                if (value != this.linkAbrechClicked)
+                    this.ReportOutcome(EditOutcome.AbrechClicked, value);
+            }
+        }
+
+        // all results reached so far, written by ReportOutcome only
+        private EditOutcome outcome = EditOutcome.None;
 
         /// <summary>
         /// Row returned by DataRowWaageUpdated; it is initialized to null, so code that reads that
         /// property must allow for null.
         /// </summary>
-        private System.Data.DataRow drWaageUpdated = null;
+        private System.Data.DataRow waageUpdatedRow = null;
+
+        // assign the updated row here; a different row is reported even if one was set before
+        private System.Data.DataRow drWaageUpdated
+        {
+            get { return this.waageUpdatedRow; }
+            set
+            {
+                if (object.ReferenceEquals(this.waageUpdatedRow, value))
+                    return;
+                this.waageUpdatedRow = value;
+                this.ReportOutcome(EditOutcome.WaageUpdated, value != null);
+            }
+        }
 
         // files
         string agroXmlFilename;
@@ -235,6 +311,21 @@
         }
 
         /// <summary>
+        /// Sums up NewChargeCreated, LinkAbrechClicked and DataRowWaageUpdated in one value.
+        /// </summary>
+        public EditOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// Raised as soon as one of the results changes, also while the window is still open. For
+        /// the Waage row it announces the assignment of a row; column values written to that row
+        /// later are not announced.
+        /// </summary>
+        public event EventHandler<OutcomeChangedEventArgs> OutcomeChanged;
+
+        /// <summary>
         /// Overrridden Modified flag from base class
         /// </summary>
         public override bool Modified
@@ -254,7 +345,7 @@
 
         /// <summary>
         /// Exposes drWaageUpdated read-only; the row reference itself is returned, so callers
-        /// cannot replace the field but can still change the row's column values.
+        /// cannot assign another row but can still change the row's column values.
         /// </summary>
         public System.Data.DataRow DataRowWaageUpdated
         {
@@ -262,6 +353,30 @@
             {
                 return this.drWaageUpdated;
             }
+        }
+
+        /// <summary>
+        /// Stores whether a result is reached and then raises OutcomeChanged, so that listeners
+        /// already see the new state.
+        /// </summary>
+        private void ReportOutcome(EditOutcome changed, bool reached)
+        {
+            if (reached)
+                this.outcome |= changed;
+            else
+                this.outcome &= ~changed;
+
+            this.OnOutcomeChanged(new OutcomeChangedEventArgs(changed, this.outcome));
+        }
+
+        /// <summary>
+        /// Raises the OutcomeChanged event.
+        /// </summary>
+        protected virtual void OnOutcomeChanged(OutcomeChangedEventArgs e)
+        {
+            EventHandler<OutcomeChangedEventArgs> handler = this.OutcomeChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
